The launcher never cleans up after itself. Every release that changes the client or the Java runtime leaves the previous jar, zip and unpacked runtime folder in the data folder. Runtime folders set aside as damaged, staging folders from an interrupted unpack, and partial downloads of releases that were superseded also stay there for good. On older machines with small disks this grows by hundreds of megabytes per release.

Users should be able to start the launcher with `--prune`. After a successful update it should remove downloads and runtime folders that the current release no longer uses, along with abandoned leftovers. Logs, installed.json and unrelated files must stay untouched. A cleanup problem must never stop the game from starting. Headless verification should report how many items were removed when the option is given.

Prepare today checks the signed manifest, downloads the client and the selected runtime zip, unpacks the runtime and then records the manifest with AtomicText(installed,text). After that it only posts its last status message and returns. Nothing in the update path ever deletes anything. Downloads are keyed by digest, so a release with a new client digest fetches a new jar next to the old one, and a new runtime digest fetches a new zip and unpacks a new runtime folder. The old ones are never referenced again but stay on disk.

There are also leftovers that no release ever uses. A runtime folder that fails its inventory check is moved aside with a damaged suffix rather than deleted. A staging folder with a preparing suffix survives if the process dies during extraction. A .part file stays behind when a release is replaced before its download finished, because the next release resumes into a differently named .part. On a machine that updates regularly these add up, and nothing in the data folder tells the user which files are safe to delete by hand.

I want an opt-in `--prune` argument rather than automatic cleanup. Opt-in leaves every existing install and every current command line behaving exactly as it does now. That includes the headless `--verify-only` runs and the unknown-argument exit code 2, which the tests rely on. It also means nobody loses an older runtime they deliberately kept around. A shortcut or installer can pass the flag when disk space matters. The argument loop in Run already handles flags by plain string comparison, so `--prune` becomes one more branch beside `--repair`.

The cleanup belongs inside Prepare, right after AtomicText(installed,text). At that point the new client and runtime are verified and installed.json already names the new release. If pruning is interrupted halfway, the record never points at something that was deleted. The pruning step therefore runs after the record and before the "Checking cache version and game files..." status. Prepare becomes `int Prepare(bool prune)` and returns the number of removed items, or 0 without the flag. Prepare is private and only Run calls it, once in the headless branch and once in the worker thread. The worker delegate captures the local prune flag like it already captures repair.

Which digests count as current? The narrowest answer is the client plus the runtime selected for this machine. I keep every digest the manifest names instead: client, runtime, and runtime_x86 and runtime_xp when present. Those optional runtimes only exist in the data folder if someone placed them there or shares the folder between machines, so keeping them costs nothing in the normal case. It also keeps the rule simple: an artifact the signed manifest still lists is never deleted.

Only names the launcher itself produces are candidates, matched with anchored patterns in the same \A…\z style as Digest. For files the pattern is 64 lowercase hex characters, then .jar or .zip, then an optional .part. For folders it is runtime- plus 64 hex characters, optionally followed by .damaged- or .preparing- and the 32 hex characters of Guid.ToString("N"). The client logs, installed.json, the launcher text files, any .new siblings from AtomicText and anything a user drops into the folder fall outside both patterns and are never considered.

A digest-named .jar or .zip is stale when its digest is not in the keep set. A .part is stale in the same case, and also when the finished file with the same name minus ".part" already exists. Such a pair can occur when a complete cached copy turns up after an earlier partial attempt. The partial bytes are then pure waste.

A runtime- folder is stale when its digest is not kept. It is also stale whenever it carries a damaged or preparing suffix. The unpack in Prepare has finished by then, and the Local\ mutex taken in Run keeps a second instance from unpacking into the same session's data folder, so no staging folder can still be in use. A data folder shared across sessions is not something I try to handle. As a belt-and-braces check, the folder whose full path equals the runtime Prepare just set is skipped whatever its name.

Deleting is where this has to be careful. Before each removal I call Safe on the item, which walks up to the drive root and refuses reparse points. That way a junction named like a runtime folder makes that item fail instead of being followed. For folder contents I do not rely on Directory.Delete with recursion. DeleteTree walks the tree itself, throws the same "Unsupported link in application folder." error if it meets a reparse point inside, clears ReadOnly before deleting a file, and removes each folder non-recursively once it is empty. A runtime unpacked from a zip can plausibly carry read-only attributes, and a plain File.Delete would fail on those.

Failures are handled per item. An IOException or UnauthorizedAccessException on one candidate is swallowed and the item stays for the next run. A half-deleted stale folder keeps its name and is picked up again later. The cleanup must never be the reason the game does not start after a successful update, so Prune does not throw for these errors, and the count it returns covers only what was actually removed. Errors from listing the data folder itself still propagate. If the folder cannot be enumerated, something is wrong with it and the existing error path in Run already reports that.

For feedback, Prune posts "Removing old downloads..." with a percentage over the candidate list and then 100. In the form this goes through the existing BeginInvoke status delegate. Headless, status is still the no-op delegate. The verification summary gains " pruned=N" only when `--prune` was given, so the PASS line stays the same without the flag.

Consider a concrete data folder. It holds A.jar from the previous release, B.jar as the current client, C.zip as the current runtime zip, D.zip.part from a superseded runtime, runtime-C, and runtime-C.damaged-<guid>, where A to D stand for 64-character digests. Today any run, with or without flags, leaves all six entries in place forever. With `--prune` and a manifest naming B and C, the candidates are A.jar (not kept), D.zip.part (not kept) and the damaged folder (suffix present). B.jar, C.zip and runtime-C stay. `--verify-only --prune` then ends its summary with " pruned=3". A second run with the same manifest finds nothing and reports " pruned=0".

Tests should pin this behaviour. A verify run with `--prune` against a prepared data folder removes exactly the stale names and keeps the current jar, zip, runtime folder, installed.json and the client logs. A .part next to its finished file is removed, while a .part of a kept digest without a finished file stays. A folder named runtime- plus a kept digest with a preparing suffix is removed. Without the flag, nothing disappears and the summary has no pruned field. A read-only file inside an old runtime folder must not stop the removal.

@@ -2,8 +2,9 @@
  * Fetches a signed release manifest over a hand-built HTTPS client and checks its RSA signature.
  * It then downloads the client jar and a Java runtime zip in hash-checked 1 MiB chunks that resume
  * from a .part file, unpacks the runtime against its inventory and starts the game. Prepare runs
- * the chain Latest, Verify, Download, Runtime and then records the manifest as installed.json. Run
- * drives Prepare either headless with --verify-only or from a worker thread behind a progress
+ * the chain Latest, Verify, Download, Runtime and then records the manifest as installed.json;
+ * with --prune it then removes downloads and runtime folders that the new manifest no longer names.
+ * Run drives Prepare either headless with --verify-only or from a worker thread behind a progress
  * form. The static root must be set before Local is used, and Prepare must set client and runtime
  * before Game reads them. LegacyEntry makes the BouncyCastle assembly resolvable from an embedded
  * resource before the updater code runs.
@@ -79,7 +80,7 @@
  /// </summary>
  static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = 262144 };
  /// <summary>
- /// Run sets root; Prepare sets client and runtime, which Game and the verify summary then read.
+ /// Run sets root; Prepare sets client and runtime, which Game, Prune and the verify summary then read.
  /// </summary>
  internal static string root, client, runtime;
  /// <summary>
@@ -268,9 +269,10 @@
  /// Refuses a release whose sequence is lower than installed.json, or whose sequence is equal but
  /// any digest, cache or version differs. For example, installed 5 with latest 4 throws, latest 5
  /// with a new client digest throws, and latest 6 proceeds. installed.json is written only once the
- /// runtime is ready.
- /// </summary>
- static void Prepare()
+ /// runtime is ready. When prune is set, stale downloads are removed after that and the number of
+ /// removed items is returned; otherwise the result is 0.
+ /// </summary>
+ static int Prepare(bool prune)
  { status("Checking for client and cache updates...",0);
    var text=Latest(); var latest=Verify(text); var installed=Local("installed.json");
    if(File.Exists(installed)) { var old=Verify(File.ReadAllText(installed)); if(latest.sequence<old.sequence || (latest.sequence==old.sequence && (latest.client.sha256!=old.client.sha256 || latest.runtime.sha256!=old.runtime.sha256 || RuntimeDigest(latest.runtime_x86)!=RuntimeDigest(old.runtime_x86) || RuntimeDigest(latest.runtime_xp)!=RuntimeDigest(old.runtime_xp) || latest.cache!=old.cache || latest.version!=old.version))) throw new IOException("The update server returned an older or conflicting release."); }
@@ -281,17 +283,87 @@
   var zip=Download(selectedRuntime,".zip","Downloading "+runtimeName+" Java (one-time setup)...");
   status("Verifying "+runtimeName+" Java...",100);
   runtime=Runtime(zip,selectedRuntime); AtomicText(installed,text);
+  // Pruning runs only after installed.json names the new release, so an interrupted prune never
+  // leaves the record pointing at removed files.
+  int removed=prune?Prune(latest):0;
   status("Checking cache version and game files...",100);
+  return removed;
+ }
+ /// <summary>
+ /// Names the launcher itself gives to downloads and runtime folders; logs, installed.json and any
+ /// other file in the data folder never match and are never touched by Prune.
+ /// </summary>
+ static readonly Regex PrunableFile=new Regex(@"\A([a-f0-9]{64})\.(jar|zip)(\.part)?\z");
+ static readonly Regex PrunableFolder=new Regex(@"\Aruntime-([a-f0-9]{64})(\.(damaged|preparing)-[a-f0-9]{32})?\z");
+ /// <summary>
+ /// Removes downloads, partial files and runtime folders that the given release no longer names,
+ /// plus every damaged or unfinished runtime folder. Each item is removed on its own; one that
+ /// cannot be removed is left for the next run. Returns how many items were removed.
+ /// </summary>
+ static int Prune(Release release)
+ {
+  // Every digest in the manifest is kept, not only the runtime selected for this machine.
+  var keep=new HashSet<string>{release.client.sha256,release.runtime.sha256};
+  if(release.runtime_x86!=null) keep.Add(release.runtime_x86.sha256);
+  if(release.runtime_xp!=null) keep.Add(release.runtime_xp.sha256);
+  var stale=new List<string>();
+  foreach(var file in Directory.GetFiles(root))
+  {
+   var match=PrunableFile.Match(Path.GetFileName(file));
+   if(!match.Success) continue;
+   // A .part is also stale once the finished file beside it exists.
+   if(!keep.Contains(match.Groups[1].Value) || (match.Groups[3].Success && File.Exists(file.Substring(0,file.Length-".part".Length)))) stale.Add(file);
+  }
+  foreach(var directory in Directory.GetDirectories(root))
+  {
+   var match=PrunableFolder.Match(Path.GetFileName(directory));
+   if(!match.Success) continue;
+   // The runtime Prepare just selected is never removed, whatever its name.
+   if(string.Equals(Path.GetFullPath(directory),Path.GetFullPath(runtime),StringComparison.OrdinalIgnoreCase)) continue;
+   // Damaged and preparing folders are always stale: Prepare has finished and the mutex keeps a
+   // second instance from unpacking at the same time.
+   if(!keep.Contains(match.Groups[1].Value) || match.Groups[2].Success) stale.Add(directory);
+  }
+  int removed=0;
+  for(int i=0;i<stale.Count;i++)
+  {
+   status("Removing old downloads...",i*100/stale.Count);
+   try
+   {
+    Safe(stale[i]);
+    if(Directory.Exists(stale[i])) DeleteTree(stale[i]); else File.Delete(stale[i]);
+    removed++;
+   }
+   catch(Exception ex) when(ex is IOException || ex is UnauthorizedAccessException) { /* left for the next run */ }
+  }
+  status("Removing old downloads...",100);
+  return removed;
+ }
+ /// <summary>
+ /// Deletes a folder bottom-up without following links: a reparse point anywhere inside stops the
+ /// removal with the same error Safe gives, and read-only files are made writable first.
+ /// </summary>
+ static void DeleteTree(string directory)
+ {
+  foreach(var entry in Directory.GetFileSystemEntries(directory))
+  {
+   var attributes=File.GetAttributes(entry);
+   if((attributes&FileAttributes.ReparsePoint)!=0) throw new IOException("Unsupported link in application folder.");
+   if((attributes&FileAttributes.Directory)!=0) { DeleteTree(entry); continue; }
+   if((attributes&FileAttributes.ReadOnly)!=0) File.SetAttributes(entry,attributes&~FileAttributes.ReadOnly);
+   File.Delete(entry);
+  }
+  Directory.Delete(directory,false);
  }
  [STAThread]
  internal static int Run(string[] args)
  {
   // The default data folder lives under LocalApplicationData, and --data-dir replaces it.
   root=Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"CyvaLio","xp-test-updater"));
-  bool verify=false, repair=false;
+  bool verify=false, repair=false, prune=false;
   // Substring(11) strips the 11 characters of "--data-dir="; any unknown argument ends the run
-  // with exit code 2.
-  foreach(var arg in args) { if(arg=="--verify-only") verify=true; else if(arg=="--repair") repair=true; else if(arg.StartsWith("--data-dir=")) root=Path.GetFullPath(arg.Substring(11)); else return 2; }
+  // with exit code 2. --prune removes stale downloads once the new release is recorded.
+  foreach(var arg in args) { if(arg=="--verify-only") verify=true; else if(arg=="--repair") repair=true; else if(arg=="--prune") prune=true; else if(arg.StartsWith("--data-dir=")) root=Path.GetFullPath(arg.Substring(11)); else return 2; }
   // The Local\ mutex is per session; a second instance returns 3 and shows a message only when
   // interactive.
   bool first; using(var single=new Mutex(true,@"Local\CyvaLio-Legacy-Test-Updater-1",out first)) { if(!first) { if(!verify) MessageBox.Show("CyvaLio is already open.","CyvaLio"); return 3; }
@@ -301,7 +373,7 @@
    Safe(root); Directory.CreateDirectory(root);
    // Headless mode prepares everything and writes a PASS summary without showing the UI or
    // starting the game.
-   if(verify) { Prepare(); AtomicText(Local("launcher-verification.txt"),"PASS Windows "+Environment.OSVersion+" CLR "+Environment.Version+" client="+client+" runtime="+runtime); return 0; }
+   if(verify) { int pruned=Prepare(prune); AtomicText(Local("launcher-verification.txt"),"PASS Windows "+Environment.OSVersion+" CLR "+Environment.Version+" client="+client+" runtime="+runtime+(prune?" pruned="+pruned:"")); return 0; }
    Application.EnableVisualStyles();
    var form=new Form{Text="CyvaLio Launcher - XP/7 Test",Width=530,Height=170,StartPosition=FormStartPosition.CenterScreen,FormBorderStyle=FormBorderStyle.FixedDialog,MaximizeBox=false};
    var label=new Label{Left=20,Top=20,Width=475,Height=40,Text="Checking for updates..."};
@@ -315,7 +387,7 @@
     var worker=new Thread(delegate(){
      try
      {
-      Prepare();
+      Prepare(prune);
       using(var game=Game(repair))
       {
        // The form hides while the game runs and closes after a zero exit code; a nonzero code
